The printf formatter does not know the C99 size letters j, z and t. A format such as %zu prints the letters themselves and leaves its argument unread, so every later conversion takes the wrong word. Integer conversions with these sizes should print their argument correctly.

The size step recognises h, l, ll, q and L. With j, z or t, none of the tests match, c stays on that letter, and it is then taken as the conversion. The summary above the formatter says what happens to an unknown conversion: it is written as itself. So the letter appears in the output, the real conversion character follows as plain text, and no argument word is consumed. The lost argument is worse than the stray letters, because everything after it in the list is off by one or two words.

The sizes themselves are simple on this 32-bit console. A size_t or ptrdiff_t is one word, so z and t only need to be stepped over, leaving size at 32 as a single l does. An intmax_t is a long long, so j belongs with q and L at 64. I prefer to settle this where the size is read, because the integer conversions then need no new cases. With five groups of letters, a switch reads better than a longer else-if chain, and h, l, ll, q and L keep their present sizes.

Take "%zu %s" with the words 12 and a string pointer. Today it gives "zu " and then treats 12 as the string's address; afterwards it gives "12 " and the right string. "%jd" with the words 5 and 0 gives "jd" today and "5" afterwards. A test should pin both, plus "%td" with a negative word and a second conversion after "%jd" to prove that two words are consumed.

A format that ends right after the letter still stops at the terminating 0 check. One visible difference is that a stray percent before one of these letters, as in "%total", now reads as a size followed by a conversion. That is what C99 prescribes, and the game's own formats probably contain nothing like it. How n treats a 64-bit size still has to be checked before anyone relies on %jn; my aim here is printing integers.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// What printf writes for the format at <paramref name="format"/>: the flags - + space # 0, a width
-        /// and precision (or * from the list), the sizes h, l, ll, q and L, and the conversions d i u o x X
+        /// and precision (or * from the list), the sizes h, l, ll, q, L, j, z and t, and the conversions d i u o x X
         /// c s p n e E f g G and %. An infinite double prints as Inf and a NaN as NaN, as this console's
         /// library has it; a null string as (null); any other conversion character as itself.
         /// </summary>
@@ -108,10 +108,18 @@
                     if ((c = Read()) == '*') { precision = Math.Max((int)Next(), -1); c = Read(); }
                     else for (; IsDigit(c); c = Read()) precision = precision * 10 + c - '0';
                 }
+                // The argument's size in bits: j (intmax_t) is a long long; z (size_t) and t (ptrdiff_t)
+                // are one word on this console, as l is.
                 int size = 32;
-                if (c == 'h') { size = 16; c = Read(); }
-                else if (c is (byte)'q' or (byte)'L') { size = 64; c = Read(); }
-                else if (c == 'l' && (c = Read()) == 'l') { size = 64; c = Read(); }
+                switch ((char)c)
+                {
+                    case 'h': size = 16; c = Read(); break;
+                    case 'q' or 'L' or 'j': size = 64; c = Read(); break;
+                    case 'z' or 't': c = Read(); break;
+                    case 'l':
+                        if ((c = Read()) == 'l') { size = 64; c = Read(); }
+                        break;
+                }
                 if (c == 0) return output.ToArray();
 
                 string sign = "", prefix = "";
